When a Google Drive call fails, the error says nothing about what was being attempted. Saving one file can involve a folder search, a folder creation, a file search and an upload or replacement, so the failing step and item have to be guessed.

Every failed Drive request should surface as one Drive-specific exception type whose message states the action, the item concerned and the underlying reason, with the original error still reachable as its cause. Replacing a file without a usable file id should be refused as a bad argument before anything is sent. Successful calls must behave as they do now.

Each of the four methods that talk to Drive finishes the same way: it returns whatever ExecuteRequest gives back for the request it has just built. If ExecuteRequest throws, the exception passes straight through CreateFolder, UploadFile, UpdateFile or GetItems without any of them adding what it knows. The name, parent id, file id and search expression are all at hand at that point, and none of them reaches the error.

That matters because these calls are used in sequence. The storage class built on this API looks up folders, creates them, looks up files, and then either updates or uploads. A bare "not found" or a timeout from such a run can come from any of those steps. The stack trace can name the method if somebody has it, but it never names the item, and a message shown to a user has neither.

The cause is one of layering. The shared request code in the base class probably knows about status codes and response bodies, but it has no reason to know that a POST means "create folder Reports". Only the methods here know that, so the context belongs here. Putting it in the base would mean passing Drive wording through code that other storage back ends probably share.

So I want one small wrapper in this class that runs a request and, if it throws, raises a new exception carrying a description of the operation. I call it RunOperation, and it takes the description and a delegate. The delegate is deliberate: ExecuteRequest is generic and may put constraints on its type argument, and a generic wrapper calling it directly would have to repeat them. With a delegate, each method still writes ExecuteRequest with its concrete type, and the wrapper needs no constraint at all.

For the exception itself I choose a dedicated type, GoogleDriveRequestException, over a plain InvalidOperationException. A caller that wants to treat a Drive failure differently from a bug needs something to catch, and a general-purpose type does not give it that. The type is public although the API class is internal, because the exception can travel out of the library to code that never touches the API class. It also exposes the description as Operation, so a caller can show the action without the technical reason.

I did consider attaching the context to the original exception's Data dictionary and rethrowing, which would leave the exception type alone. Data is not part of Message and does not appear in the usual printed form of an exception, so the information would sit where hardly anybody looks. Wrapping is more visible, at the price of a changed outer type. Any handler above this class that catches a specific type from the request layer has to be checked, since it would now find that error in InnerException. Handlers that catch Exception keep working.

The wording follows one pattern: "Google Drive could not", the operation, a colon, and the inner message. Take CreateFolder with the name Reports and the parent p1, and suppose ExecuteRequest throws with the message Forbidden. Today the caller gets an exception that says just Forbidden. With the new code it gets: Google Drive could not create folder "Reports" in parent "p1": Forbidden. Without a parent id, the text goes directly from the folder name to the colon, because DescribeParent returns an empty string for null.

Uploads and replacements also state the size in bytes. A large body is a likely reason for a request to time out or be turned down, and the size is cheap to include. Both methods share DescribeFile for this, so the two messages cannot drift apart. It tolerates a null array by reporting 0 bytes; building a description must never become a fresh source of failure that hides the one being described.

For searches I put the whole expression in the message rather than only the name. The documented example, name a"b with parent p1 and isFolder true, yields an expression that ends in name="a\"b" and "p1" in parents. If Drive rejects a search, the reason is most likely in how those values ended up in the expression, and seeing it whole settles the question. The message also says folders or files according to isFolder. GetFolders goes through GetItems, so it gains this without any handling of its own.

UpdateFile has a separate weakness. It builds its path by interpolating fileId after a slash, and interpolating null gives an empty string. With fileId null or empty, the path therefore ends in a bare slash and identifies no file, yet the PATCH is still sent along with the full content. Whatever the server answers describes a path, not the actual mistake. I check for a null, empty or blank id at the top and throw an ArgumentException with fileId as its parameter name, and the text mentions the file name whose content was to be stored.

That check stays outside the wrapper on purpose. A missing id is a mistake by the calling code and no request has failed, so reporting it as a Drive failure would send the reader to the wrong place. A valid id such as f1 passes the check and takes the same path as before. I do not extend the checks to names or parent ids: a null parent is a normal default for CreateFolder, UploadFile and GetItems, and the search documentation describes no restriction I could lean on.

I leave null results alone. If ExecuteRequest returns null, the methods return null today, and RunOperation returns it too. One could argue that a null after an upload is an error, but whether the code above gives null a meaning still has to be checked, and turning it into an exception would alter calls that currently complete. The comment on the wrapper states this so that it reads as a decision.

The wrapper catches Exception without filtering. I do not know the full set of types the request layer raises, and a partial list would leave some failures without context, which is exactly the present problem. Nothing is swallowed: the wrapper always throws, and the complete original, with its own stack trace, is the inner exception. Problems while the request is being assembled remain outside it, since they are not failed requests.

Tests should pin down that a failing request from each of the four methods yields GoogleDriveRequestException with the original as InnerException, and that the message contains the folder name, file name, file id or expression as appropriate. They should cover CreateFolder with and without a parent, and GetItems with isFolder both ways. UpdateFile with null, an empty string and a blank string should give ArgumentException with no request sent. One success case per method should confirm that the returned object is the very one ExecuteRequest produced.

@@ -4,8 +4,10 @@
  * builds a request through InitRequest with the token passed to the base class. It then adds query
  * and body parameters and lets ExecuteRequest deserialize the JSON reply into GoogleDriveFile or
  * GoogleDriveFileList. Metadata bodies come from GoogleDriveFileMetadata.ToString, which leaves
- * out null fields.
+ * out null fields. A request that fails is reported as a GoogleDriveRequestException, which says
+ * what was being done and keeps the underlying error as its inner exception.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json;
 using RestSharp;
@@ -14,6 +16,25 @@
 {
     using UploaderStorage.GoogleDrive;
 
+    /// <summary>
+    /// Reports a Google Drive request that failed, with a message that names the action and the
+    /// item it was meant for. The underlying error is kept as the inner exception.
+    /// </summary>
+    public class GoogleDriveRequestException : Exception
+    {
+        /// <summary>
+        /// The action that failed, worded as in the message. For example: create folder "Reports"
+        /// in parent "p1".
+        /// </summary>
+        public string Operation { get; }
+
+        public GoogleDriveRequestException(string operation, Exception innerException)
+            : base($"Google Drive could not {operation}: {innerException.Message}", innerException)
+        {
+            Operation = operation;
+        }
+    }
+
     internal class GoogleDriveAPI : BaseAPI
     {
         private const string BASE_URL = "https://www.googleapis.com";
@@ -28,6 +49,7 @@
 
         public GoogleDriveAPI(string token) : base(BASE_URL, token) { }
 
+        /// <exception cref="GoogleDriveRequestException">The create request failed.</exception>
         public GoogleDriveFile CreateFolder(string name, string parentId = null)
         {
             var metadata = new GoogleDriveFileMetadata(EGoogleMimeType.GoogleDriveFolder, name, parentId);
@@ -50,9 +72,12 @@
                 Value = metadata.ToString(),
                 Name = "application/json"
             });
-            return ExecuteRequest<GoogleDriveFile>(request);
-        }
-
+            return RunOperation(
+                $"create folder \"{name}\"{DescribeParent(parentId)}",
+                () => ExecuteRequest<GoogleDriveFile>(request));
+        }
+
+        /// <exception cref="GoogleDriveRequestException">The upload request failed.</exception>
         public GoogleDriveFile UploadFile(byte[] content, string fileName, string parentId = null)
         {
             var endpoint = new StringBuilder(FILEUPLOAD_ENDPOINT);
@@ -77,11 +102,24 @@
             request.AddParameter("application/json", metadata.ToString(), "application/json", ParameterType.RequestBody);
             request.AddFile(fileName, content, fileName);
 
-            return ExecuteRequest<GoogleDriveFile>(request);
-        }
-
+            return RunOperation(
+                $"upload {DescribeFile(fileName, content)}{DescribeParent(parentId)}",
+                () => ExecuteRequest<GoogleDriveFile>(request));
+        }
+
+        /// <exception cref="ArgumentException">The file id is null, empty or blank.</exception>
+        /// <exception cref="GoogleDriveRequestException">The update request failed.</exception>
         public GoogleDriveFile UpdateFile(byte[] content, string fileName, string fileId)
         {
+            // Without an id the path below would end in a slash and name no file, so the content
+            // would be sent only to be refused with an error about the path.
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                throw new ArgumentException(
+                    $"The id of an existing file is needed to replace its content with \"{fileName}\".",
+                    nameof(fileId));
+            }
+
             // The existing file id is added to the upload path. PATCH then targets that file
             // instead of creating a new one.
             var endpoint = new StringBuilder($"{FILEUPLOAD_ENDPOINT}/{fileId}");
@@ -105,7 +143,9 @@
             request.AddParameter("application/json", metadata.ToString(), "application/json", ParameterType.RequestBody);
             request.AddFile(fileName, content, fileName);
 
-            return ExecuteRequest<GoogleDriveFile>(request);
+            return RunOperation(
+                $"replace the content of file id \"{fileId}\" with {DescribeFile(fileName, content)}",
+                () => ExecuteRequest<GoogleDriveFile>(request));
         }
 
         /// <summary>
@@ -113,6 +153,7 @@
         /// give: "me" in owners and not trashed and mimeType="&lt;folder type&gt;" and name="a\"b"
         /// and "p1" in parents.
         /// </summary>
+        /// <exception cref="GoogleDriveRequestException">The search request failed.</exception>
         public GoogleDriveFileList GetItems(string name, string parentId = null, bool isFolder = false)
         {
             var query = new StringBuilder("\"me\" in owners and not trashed");
@@ -147,7 +188,11 @@
                 Value = "*"
             });
 
-            return ExecuteRequest<GoogleDriveFileList>(request);
+            // The message carries the whole expression, because a rejected search is most easily
+            // explained by how the name and the parent id ended up in it.
+            return RunOperation(
+                $"search for {(isFolder ? "folders" : "files")} matching {query}",
+                () => ExecuteRequest<GoogleDriveFileList>(request));
         }
 
         /// <summary>
@@ -161,6 +206,41 @@
         public GoogleDriveFileList GetFolders(string name, string parentId = null)
         {
             return GetItems(name, parentId, true);
+        }
+
+        /// <summary>
+        /// Runs one Drive request and turns any failure into a GoogleDriveRequestException. The
+        /// operation completes the sentence "Google Drive could not ...". A result is handed back
+        /// as it comes, including null.
+        /// </summary>
+        private static T RunOperation<T>(string operation, Func<T> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            catch (Exception ex)
+            {
+                throw new GoogleDriveRequestException(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a file and its size for a failure message, for example: file "a.txt" (5 bytes).
+        /// Missing content counts as 0 bytes, so that describing a request never fails itself.
+        /// </summary>
+        private static string DescribeFile(string fileName, byte[] content)
+        {
+            return $"file \"{fileName}\" ({content?.Length ?? 0} bytes)";
+        }
+
+        /// <summary>
+        /// Names the parent folder for a failure message. The text is empty when no parent id was
+        /// given, and otherwise starts with a space so that it can follow the item directly.
+        /// </summary>
+        private static string DescribeParent(string parentId)
+        {
+            return parentId == null ? string.Empty : $" in parent \"{parentId}\"";
         }
 
         /// <summary>
